The message-priority condition editor lets the user tick high, normal and low, but never shows how the condition will read. The wording that goes into the rule appears only after the editor has handed it over, and a missing selection is reported only by a message box on confirmation.

While editing, the panel should show the exact description the rule will receive, following every tick. With nothing ticked it should show the existing validation message instead: quietly when freshly loaded, as an error once the user has changed the selection or been refused. Stored letters, descriptions and validation results must stay the same.

The editor knows at every moment what the condition will look like, but it keeps that to itself. GetData turns the three check boxes into a letter string and a comma-joined description, and nothing on the panel displays either. The user ticks boxes and has to trust that the rule text comes out as intended.

The same holds for the empty selection. ValidateSelection compares the three boxes, and the only way the user learns that nothing is ticked is the MessageBox, which appears when ShowMessage is true. When ShowMessage is false the method returns false and says nothing at all. A form that can already tell it is incomplete should say so before the user tries to leave it.

What I want is one line of text below the check boxes that always reflects the current state. With at least one box ticked it shows the description. With none ticked it shows the validation message that already exists in the resources. I deliberately use no new wording: the texts come from ResourceUtils, a new key would need an entry elsewhere, and a literal English sentence would be wrong in a translated installation.

The line must not build its own version of the description. If it joined the labels itself, the two could drift apart, and a preview that differs from the stored text is worse than none. So UpdateSummary calls GetData and displays the description it returns. The separator, the lower-casing and the order are then the real ones by construction.

The present code spells out high, normal and low separately in SetData, in GetData and in ValidateSelection. The new line needs the same three boxes twice more, once to listen for changes and once to ask whether anything is ticked. Rather than copy the trio again, I pair each letter with its box in a small private class, PriorityLevel, and keep the three in an array in the order H, N, L. Loading, saving and the emptiness check all walk that array, and ValidateSelection shares HasSelection with the summary, so the two cannot disagree about what counts as empty.

Order matters in that array. The comment in GetData promises that letters are appended as H, N, L, and stored rules may rest on it. Iterating the array in that order keeps the promise, and the body of the loop does what each of the three old blocks does: append the letter, add a comma if the description already has text, then append the lower-cased label.

Take the stored string "LH". Today SetData ticks high and low and clears normal, GetData gives "HL" and, with labels reading High and Low, "high,low", and the panel shows only the ticked boxes. With the new lines the boxes and both outputs are identical, and the summary also reads "high,low" in the normal window text colour. If the user then ticks normal, it becomes "high,normal,low" straight away, assuming that label reads Normal.

Now let the user untick everything. Today the panel simply shows three empty boxes until ValidateSelection is called. With the new lines the summary switches to the validation message in Firebrick at the moment the last box is cleared. ValidateSelection still returns false, and with ShowMessage true it still shows the same box with the same caption, buttons and icon.

A fresh condition is a different matter. Nothing is ticked because the user has not started, and greeting them with red text would be rude. I therefore track SelectionTouched. Until it is set, the hint is drawn in GrayText. It is set when a box changes under the user's hand or when validation refuses the selection with a message, and SetData clears it. A silent validation leaves the line alone, because a caller that passes false is probably only probing.

Loading needs some care. SetData assigns three boxes in a row, and CheckedChanged is probably raised for assignments from code just as it is on the standard check box. Without protection, loading "LH" would count as a user change and would refresh the line for half-loaded states. LoadingData suppresses the handler for the duration, a finally block releases it even when a null Data throws, and SetData refreshes once at the end. That explicit refresh is also needed because loading an empty string into an empty editor changes no box and so raises no event.

The null case keeps its present outcome. Data.IndexOf throws on the first level before any box is assigned, the surrounding catch shows the exception dialog, and the boxes stay as they were. The summary is not refreshed on that path, which is right, since it still matches the boxes.

Exceptions inside the summary need containing as well. ValidateSelection now refreshes the line before its message box, and a failure there must not escape into its catch and skip the return of false. UpdateSummary therefore has its own try and catch with the usual frmException, and its callers need nothing extra. I also create the array directly after InitializeComponent, before the font and size calls, so that a failure in either of those still leaves loading and saving usable.

For placement, the label fills whatever the left panel has left. It is added to panelOptions ahead of chkLow, because WinForms docks the controls added later first, so a filling control has to come earliest to receive the remainder. A filled label has two advantages over one sized to its text: a long translated message can wrap, and the check boxes do not move under the mouse when the text changes length. I switch UseMnemonic off so that an ampersand in a label would be displayed as it stands in the description.

Tests should pin the outputs first: for each combination of H, N and L, SetData followed by GetData returns the letters in the order H, N, L with matching descriptions, including "LH" coming back as "HL". Then the summary: it equals the description whenever something is ticked, and it is gray after SetData with an empty string. It turns red after ticking and unticking a box or after ValidateSelection(true), and stays gray after ValidateSelection(false). CondMsgPriority creates the editor with the single-argument constructor, which keeps its signature, so that caller needs no change.

@@ -4,7 +4,8 @@
  * states back into that string plus a readable description, and ValidateSelection rejects a
  * selection with no box ticked. Like the encrypted-condition editor, the constructor applies the
  * shared font and restores a saved size that Dispose saves again, and a resize handler keeps the
- * check boxes pushed down inside the left panel.
+ * check boxes pushed down inside the left panel. A line below the check boxes shows the
+ * description as GetData would return it now, or the validation message while no box is ticked.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,16 @@
         private Xceed.Editors.WinCheckBox chkHigh;
         private Xceed.Editors.WinCheckBox chkNormal;
         private Xceed.Editors.WinCheckBox chkLow;
+        private System.Windows.Forms.Label lblSummary;
+
+        // The levels in the order in which their letters are stored.
+        private PriorityLevel[] Levels = null;
+
+        // True while SetData fills the check boxes, so that this does not count as a user change.
+        private bool LoadingData = false;
+
+        // True once the user has changed the selection or validation has refused it.
+        private bool SelectionTouched = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -39,6 +50,13 @@
 			    //
 			    InitializeComponent();
 
+                Levels = new PriorityLevel[]
+                {
+                    new PriorityLevel("H", chkHigh),
+                    new PriorityLevel("N", chkNormal),
+                    new PriorityLevel("L", chkLow)
+                };
+
                 ResourceUtils.UpdateFont(this);
 
                 LayoutUtils.LoadControlSize(Assembly.GetExecutingAssembly(), this);
@@ -49,6 +67,12 @@
                 chkHigh.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFPRIORITY_CHKHIGH");
                 chkNormal.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFPRIORITY_CHKNORMAL");
                 chkLow.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFPRIORITY_CHKLOW");
+
+                // the summary shows the labels, so it can only follow once they are set
+                foreach (PriorityLevel level in Levels)
+                    level.Box.CheckedChanged += new System.EventHandler(chkLevel_CheckedChanged);
+
+                UpdateSummary();
             }
             catch (Exception ex)
             {
@@ -107,9 +131,20 @@
                 // Each letter is tested on its own, so order and repeats do not matter and other
                 // characters are ignored; for example "LH" ticks high and low and clears normal. A
                 // null Data throws here and ends in the exception dialog.
-                chkHigh.Checked = (Data.IndexOf("H") == -1 ? false : true);
-                chkNormal.Checked = (Data.IndexOf("N") == -1 ? false : true);
-                chkLow.Checked = (Data.IndexOf("L") == -1 ? false : true);
+                LoadingData = true;
+                try
+                {
+                    foreach (PriorityLevel level in Levels)
+                        level.Box.Checked = (Data.IndexOf(level.Letter) == -1 ? false : true);
+                }
+                finally
+                {
+                    LoadingData = false;
+                }
+
+                // Refresh here in any case: loading an empty string changes no check box.
+                SelectionTouched = false;
+                UpdateSummary();
             }
             catch (Exception ex)
             {
@@ -128,28 +163,15 @@
                 // Letters are always appended in the order H, N, L, with the matching labels
                 // joined by commas; ticking high and low gives Data "HL" and, if the labels read
                 // High and Low, Description "high,low".
-                if (chkHigh.Checked)
-                {
-                    Data += "H";
-				    if(Description.Length > 0)
-					    Description += ",";
-				    Description += chkHigh.Text.ToLower();
-                }
-
-                if (chkNormal.Checked)
-                {
-                    Data += "N";
-				    if(Description.Length > 0)
-					    Description += ",";
-				    Description += chkNormal.Text.ToLower();
-                }
-
-                if (chkLow.Checked)
-                {
-                    Data += "L";
-				    if(Description.Length > 0)
-					    Description += ",";
-				    Description += chkLow.Text.ToLower();
+                foreach (PriorityLevel level in Levels)
+                {
+                    if (!level.Box.Checked)
+                        continue;
+
+                    Data += level.Letter;
+                    if (Description.Length > 0)
+                        Description += ",";
+                    Description += level.Box.Text.ToLower();
                 }
             }
             catch (Exception ex)
@@ -164,9 +186,14 @@
             {
                 // At least one level must be ticked; the message box appears only when ShowMessage
                 // is true, but false is returned either way.
-                if ((!chkHigh.Checked) && (!chkNormal.Checked) && (!chkLow.Checked))
+                if (!HasSelection())
                 {
                     if (ShowMessage)
+                    {
+                        // The summary line keeps showing the error after the box is closed.
+                        SelectionTouched = true;
+                        UpdateSummary();
+
                         MessageBox.Show(
                             FindForm(), 
                             ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFPRIORITY_VALIDATION_NOOPTIONSPECIFIED"), 
@@ -174,6 +201,7 @@
                             MessageBoxButtons.OK, 
                             MessageBoxIcon.Error
                             );
+                    }
                     return false;
                 }
             }
@@ -185,6 +213,74 @@
             // An exception during the check is reported and then treated as a valid selection.
             return true;
 	    }
+
+        /// <summary>
+        /// Tells whether at least one priority level is ticked.
+        /// </summary>
+        private bool HasSelection()
+        {
+            foreach (PriorityLevel level in Levels)
+            {
+                if (level.Box.Checked)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the description of the current selection, or what is missing if nothing is ticked.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            try
+            {
+                if (HasSelection())
+                {
+                    // Ask GetData, so the line always reads exactly like the rule will.
+                    string data;
+                    string description;
+                    GetData(out data, out description);
+
+                    lblSummary.ForeColor = SystemColors.WindowText;
+                    lblSummary.Text = description;
+                }
+                else
+                {
+                    // A freshly loaded editor only gets a quiet hint, not an error.
+                    lblSummary.ForeColor = (SelectionTouched ? Color.Firebrick : SystemColors.GrayText);
+                    lblSummary.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFPRIORITY_VALIDATION_NOOPTIONSPECIFIED");
+                }
+            }
+            catch (Exception ex)
+            {
+                new frmException(ex).ShowDialog();
+            }
+        }
+
+        private void chkLevel_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // SetData refreshes the summary itself once all check boxes are set.
+            if (LoadingData)
+                return;
+
+            SelectionTouched = true;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// A priority level: its letter in the stored string and the check box that selects it.
+        /// </summary>
+        private class PriorityLevel
+        {
+            public readonly string Letter;
+            public readonly Xceed.Editors.WinCheckBox Box;
+
+            public PriorityLevel(string letter, Xceed.Editors.WinCheckBox box)
+            {
+                Letter = letter;
+                Box = box;
+            }
+        }
 
         private void ucCondFileSize_Resize(object sender, System.EventArgs e)
         {
@@ -216,6 +312,7 @@
             this.chkHigh = new Xceed.Editors.WinCheckBox();
             this.chkNormal = new Xceed.Editors.WinCheckBox();
             this.chkLow = new Xceed.Editors.WinCheckBox();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.panelOptions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -241,6 +338,7 @@
             // 
             // panelOptions
             // 
+            this.panelOptions.Controls.Add(this.lblSummary);
             this.panelOptions.Controls.Add(this.chkLow);
             this.panelOptions.Controls.Add(this.chkNormal);
             this.panelOptions.Controls.Add(this.chkHigh);
@@ -296,6 +394,16 @@
             this.chkLow.TabIndex = 20;
             this.chkLow.Text = "low";
             this.chkLow.UIStyle = Xceed.UI.UIStyle.Office2003;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblSummary.Location = new System.Drawing.Point(0, 80);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(348, 112);
+            this.lblSummary.TabIndex = 21;
+            this.lblSummary.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            this.lblSummary.UseMnemonic = false;
             // 
             // ucCondMsgPriority
             //
